In the sale coupon wizard, a user can fill in the quantity or combo pages, go back, and choose a different coupon type. Settings from the abandoned type are then saved with the new coupon. A whole-receipt coupon can end up with item filters and item limits, and a combo coupon can inherit the quantity page's maximum.

Save only what belongs to the chosen type. Whole-receipt coupons should have no item filters, zero item limits, and both the apply-lowest and apply-required options off. Rows already entered on the other pages must still be there if the user returns to them.

The three coupon types share one set of var fields, and each page's Process method writes only the fields its own page collects. That is safe for a user who goes straight through one path. It is not safe for one who finishes part of a path, steps back and picks another type, because fields the second path never writes keep what the first path put there. The callers probably run these methods as pages are left, so nothing in between would reset the fields.

The whole-receipt path is the worst case. ProcessPageWhole01 is concerned with the minimum amount, the discount and the like, and does not touch varSaleFilter, varMinItems, varMaxItems, varComboMaxItems or varApplyLowest. CreateSaleCoupons nevertheless loops over varSaleFilter for every selected store whatever the type, and the header creation passes the item values on without asking which type was chosen.

Take a user who enters a minimum of 3, a maximum of 6, two filter rows and apply-lowest on the quantity pages, then goes back and makes a whole-receipt coupon for two stores. Today both headers receive 6, true and 3 for varMaxItems, varApplyLowest and varMinItems, and the filter loop creates two rows per store, four in all. With the new lines the headers receive 0, false and 0, and the loop has nothing to iterate over, so no filter rows are created.

The second case is quieter. The combo path sets varMinItems and varSaleFilter but, as its own comment admits, not varMaxItems. If the quantity page left 6 there and the user then builds a combo with a minimum of 2, the header is created with a minimum of 2 and a maximum of 6, a limit nobody entered for that combo. After the change the maximum is 0. The reverse also happens: a combo's varComboMaxItems survives into a later quantity coupon, so ProcessPageQty01 has to clear it.

I want each path's first Process method to clear what that path does not collect. The alternative is to test the type boxes at creation time and choose between the field and zero for each argument. That would spread the rule over a long argument list and leave the fields themselves wrong for anything else that reads them before saving. Clearing them on entry to the path keeps the rule beside the assignments it complements, and it fits the existing convention that the chosen path's Process methods run last.

Clearing varSaleFilter needs care. ProcessPageQty01 and ProcessPageCombo01 assign the page's list by reference, so calling Clear on varSaleFilter would empty the list the user has been editing. Somebody who tries whole-receipt and then returns to the quantity page would find the rows gone. Assigning a new empty list avoids that: qtySaleFilter and comboSaleFilter stay intact, and running their Process methods again points varSaleFilter back at them.

I deliberately do not clear varApplyLowest in the quantity or combo methods. It is collected on the quantity discount page, which the combo path probably uses as well, and I would rather not depend on the order in which those pages run. Only the whole-receipt path, which has no such option, sets it to false. Similarly, ProcessPageCombo01 leaves varComboMaxItems alone, since that value belongs to the second combo page.

One setting does not go through a var field at all: the header reads checkQtyApplyReq.Checked directly from the control. Resetting the box itself would throw away the user's choice on the quantity page, so at that argument I combine it with the negated whole-receipt box. A checked box currently passes true for a whole-receipt coupon; it will pass false, while quantity and combo coupons still pass whatever the box says. If the box starts out checked, this also changes a whole-receipt coupon made without any backtracking, which is intended because the option concerns items.

The zeros deserve one check. The var fields probably start at zero, so an uninterrupted run should save the same limits as before, but their initial values need confirming. It also needs confirming that whatever applies the coupons reads a zero maximum as no limit, which is probably already the case for combos created without visiting the quantity page first.

Tests should walk the switches rather than the straight paths. Quantity to whole-receipt must give zero limits, both options off and no filter rows. Quantity to combo must give a zero maximum with the combo's own minimum and filters, and combo to quantity must give a zero combo maximum. A last case should go from quantity to whole-receipt and back, and assert that the original filter rows are still present and are the ones saved.

@@ -3,7 +3,9 @@
  * presets its controls, Check methods that turn the page's Next button on or off, and a Process
  * method that copies control values into shared var fields. The whole-receipt, quantity and combo
  * paths all write to the same var fields, so the Process methods of the chosen path must be the
- * last to run before CreateSaleCoupons. CreateSaleCoupons then writes one header per selected
+ * last to run before CreateSaleCoupons. The first Process method of each path also clears the
+ * item fields that its path does not collect, so that values from a path the user backed out of
+ * are not saved with the coupon. CreateSaleCoupons then writes one header per selected
  * store, plus its filter rows, and saves everything at once.
  */
 using System;
@@ -129,8 +131,22 @@
             checkWholeAllowPrice5.Checked = true;
         }
         
+        /// <summary>
+        /// Copies the whole-receipt page into the shared fields. This coupon type has no item
+        /// filters, item limits or apply-lowest option, so anything left in those fields by a
+        /// quantity or combo path that the user backed out of is cleared.
+        /// </summary>
         private void ProcessPageWhole01()
         {
+            // A new list is assigned instead of clearing the current one, because varSaleFilter
+            // can refer to qtySaleFilter or comboSaleFilter, and the rows entered on those pages
+            // must still be there if the user goes back to them.
+            varSaleFilter = new List<cSaleCouponFilter>();
+            varMinItems = 0;
+            varMaxItems = 0;
+            varComboMaxItems = 0;
+            varApplyLowest = false;
+
             // The whole-receipt path records the minimum amount. Of all the Process methods shown,
             // only this one sets varMinAmt.
             varMinAmt = spinMinAmt.Value;
@@ -215,8 +231,14 @@
             }
         }
         
+        /// <summary>
+        /// Copies the item limits and filters of the quantity path. The combo maximum belongs to
+        /// the combo path only, so a value left by that path is cleared.
+        /// </summary>
         private void ProcessPageQty01()
         {
+            varComboMaxItems = 0;
+
             varMinItems = spinQtyMinItems.Value;
             varMaxItems = spinQtyMaxItems.Value;
             // This assigns a reference, not a copy, so later edits to qtySaleFilter also show up
@@ -283,10 +305,16 @@
             }
         }
         
+        /// <summary>
+        /// Copies the minimum and the first filter list of the combo path. The combo maximum is
+        /// set by ProcessPageCombo02.
+        /// </summary>
         private void ProcessPageCombo01()
         {
-            // Shares varMinItems and varSaleFilter with the quantity path. The combo path does not
-            // set varMaxItems here.
+            // Shares varMinItems and varSaleFilter with the quantity path. The combo pages have no
+            // control for varMaxItems, so a maximum left by the quantity path is cleared.
+            varMaxItems = 0;
+
             varMinItems = spinComboMinItems.Value;
             varSaleFilter = comboSaleFilter;
         }
@@ -778,6 +806,8 @@
                 // ties each filter to the current store's header.
                 CreateSaleCouponHeader(tInvGroup);
                 
+                // For a whole-receipt coupon ProcessPageWhole01 leaves this list empty, so only
+                // the header is written.
                 foreach(cSaleCouponFilter tFilter in varSaleFilter)
                 {
                     CreateSaleCouponFilter(tFilter);
@@ -819,7 +849,9 @@
                                                     varApplyLowest, 
                                                     cConvert.ToInt64(varMinItems),
                                                     checkTypeCombo.Checked,
-                                                    checkQtyApplyReq.Checked, 
+                                                    // Read straight from the quantity control, so
+                                                    // it is ignored here for whole receipts.
+                                                    !checkTypeWholeRec.Checked && checkQtyApplyReq.Checked, 
                                                     tIsWholeRec,
                                                     cConvert.ToInt64(varComboMaxItems));
 
